If the user picks advanced installation in the basic server-install dialog and the dialog is then kept open because something refuses the close, the request stays recorded. Cancelling or finishing the basic install later still reports that advanced installation was asked for, so the program can open it unwanted. A refused close should withdraw the request. A close that goes through should report it as today.

The click handler on the advanced button does two things: it sets DialogResult to Cancel and it sets OpenAdvancedInstallation to true. The comment above it treats the first as if it always closed the form. In Windows Forms, setting DialogResult on a modal form is only a request. The form goes through its closing events first, and any handler there can set Cancel on the event arguments and keep the dialog on screen. When that happens the framework puts DialogResult back to None, but nothing in the handler does the same for the flag. The two halves of one request then drift apart.

The flag matters because the main form creates this dialog and tests OpenAdvancedInstallation on it. Take a user who clicks the advanced button, has the close refused, and then closes the dialog with a plain cancel. Under the present lines the flag is true from the first click and is still true when the dialog returns, so the plain cancel looks like a switch to advanced installation. With the new lines the refusal sets it back to false, and the later cancel returns Cancel with false. The ordinary case does not move: one click and an accepted close give Cancel with true both before and after.

I want the reset where the refusal becomes known, so I override OnFormClosing, call the base implementation first and look at e.Cancel afterwards. By then subscribed handlers and the base form have had their say. Subscribing to FormClosing from this class would be weaker, because a handler attached later could still refuse after mine had run. Clearing the flag at the start of every close is no good either, since the close started by the advanced button is exactly the one that has to carry it. Holding the request in a second field and publishing it once the form has closed would work, but it adds state where one property is enough.

I also set the flag before DialogResult in the click handler. On a modal form the closing check comes after the handler returns, so the present order is not the cause of the fault. Still, the reset is only right if it always follows the setting, and putting the request first makes that plain. The property's comment says it is set only by the advanced button, which no longer tells the whole story, so it has to mention the clearing. The property keeps its name, type and public setter, so callers compile as they do now.

A test should show the dialog modally with a FormClosing handler that refuses once, click the advanced button, and check that the flag is false while the dialog is still open. A second close by plain cancel should leave it false, and a second click on the advanced button should return Cancel with true. Whether the base install form itself refuses closes in some states still has to be checked, but the override covers that case too.

@@ -34,8 +34,8 @@
         }
 
         /// <summary>
-        /// Set only by the advanced button, so a caller seeing Cancel can tell a plain cancel from
-        /// a switch to advanced installation.
+        /// Set by the advanced button and cleared again when the dialog is kept open, so a caller
+        /// seeing Cancel can tell a plain cancel from a switch to advanced installation.
         /// </summary>
         public bool OpenAdvancedInstallation { get; set; }
         SimpleButton ButAdvanced { get; set; }
@@ -90,16 +90,32 @@
         #region Event Handling
 
         /// <summary>
-        /// Setting DialogResult closes a modal form, so the flag must be read by the caller after
-        /// the dialog returns.
+        /// Setting DialogResult only asks a modal form to close, and the close can still be
+        /// refused. The flag must be read by the caller after the dialog returns.
         /// </summary>
         void ButAdvancedInstallation_Click(object sender, EventArgs e)
         {
+            // Tell the User we need open advanced installation, before the closing starts
+            this.OpenAdvancedInstallation = true;
+
             // Cancel the current dialog
             this.DialogResult = DialogResult.Cancel;
+        }
 
-            // Tell the User we need open advanced installation
-            this.OpenAdvancedInstallation = true;
+        /// <summary>
+        /// Withdraws the request for advanced installation when the dialog stays open, so a later
+        /// cancel or a finished basic install is not taken for it.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The base form and the subscribed handlers decide first whether the close is refused.
+            base.OnFormClosing(e);
+
+            // A refused close resets DialogResult, the flag has to follow it.
+            if (e.Cancel)
+            {
+                this.OpenAdvancedInstallation = false;
+            }
         }
 
         /// <summary>
